The splash screen takes its backdrop from the colour of the icon tile that opens it. If that colour is partly or fully transparent, the splash cannot be created. Windows Forms refuses to give a top-level form a back colour with an alpha below 255, so the constructor throws, and the tile's click fails before any splash appears. The splash should accept any colour the tile can have. A translucent tint should still show as a translucent splash. A fully transparent colour should leave the splash on its usual backdrop. Opaque colours must behave exactly as they do today.

The constructor calls `InitializeComponent()` and then assigns the caller's colour straight to `this.BackColor`. The icon tile creates the splash with `new LoadAppSplash(this.BackColor).Show()`, so whatever the tile's background happens to be becomes the argument. A `Form` does not set the control style that allows transparent back colours. Its `BackColor` setter therefore throws an `ArgumentException` for any colour other than `Color.Empty` whose alpha is below 255. That covers `Color.Transparent` and any `Color.FromArgb(a, r, g, b)` with a < 255. The exception escapes the constructor, so no splash is created, and the caller's click handler fails along with it.

It is easy to see how a tile ends up with such a colour. Tiles are small controls that sit on a parent, and giving them a transparent or semi-transparent background is a common way to blend them in. Nothing in the splash guards against that, and the splash is the only place that knows this colour will land on a top-level window.

The form already has a way to express translucency: its `Opacity`. So I want to split an alpha-carrying colour into two parts. The opaque RGB becomes the back colour, and the alpha scales the opacity the form already has. That keeps the visual intent of "a faint tint of the tile colour" without asking the form to do something it cannot.

I could catch the exception and fall back to the default colour, but that throws away the tint entirely for every semi-transparent tile. I could also set `SupportsTransparentBackColor` through `SetStyle`, but on a top-level window that has no parent to paint through, so the result would be wrong or garbage. Folding alpha into `Opacity` is the only option that gives a sensible picture.

There are three edge cases to handle. First, alpha 0, which includes `Color.Transparent` and `Color.Empty`, carries no colour to show. In that case I leave `BackColor` alone, so the designer's default backdrop and opacity stay in place. Second, a very small alpha would make the splash nearly invisible, which defeats its purpose. So the scaled opacity gets a floor, `MinOpacity` of 0.3. Third, a colour with alpha 255 must be assigned exactly as given and not rebuilt through `Color.FromArgb`. `Color` equality compares more than ARGB: `Color.Teal` does not equal `Color.FromArgb(255, 0, 128, 128)`. The tests build a splash with `Color.Teal` and compare `BackColor` with the tile's colour using `==`, so converting opaque colours would quietly break that equality. The same is true of named system colours. I only rebuild the colour when the alpha is strictly below 255, and only then do I touch `Opacity`.

Here are two examples. `Color.FromArgb(128, 0, 128, 128)` throws today from the `BackColor` setter. With the change, it yields a back colour of (0, 128, 128) at full alpha, and an opacity of the existing opacity times 128/255, roughly half of it. `Color.FromArgb(40, 255, 0, 0)` also throws today. Afterwards its factor is 40/255, about 0.157, times an opacity that is at most 1, so the result falls below 0.3 and is clamped to 0.3. `Color.Transparent` goes from an exception to an untouched default splash. `Color.Teal` still produces `BackColor == Color.Teal` with the opacity unchanged.

The logic goes into a small private method beside the other handlers, with a class-level constant for the floor next to the existing fields, and the constructor calls the method instead of assigning directly. `Math.Max` comes from `System`, which is already imported. The designer code does not change. The worker, its timing and the self-dispose on completion stay as they are, because the defect is purely in how the colour is applied.

Tests should pin down four things: an opaque named colour is kept identical, including `==` equality; a half-alpha colour gives an opaque back colour with the same RGB and a reduced opacity; a tiny alpha clamps the opacity to the floor; and a fully transparent colour no longer throws and leaves the default backdrop. The existing tile test that checks `f.BackColor == tile.BackColor` probably uses an opaque tile colour, and it keeps passing because opaque colours are assigned unchanged.

@@ -11,7 +11,7 @@
 		public LoadAppSplash(Color c)
 		{
 			InitializeComponent();
-			this.BackColor = c;
+			ApplyBackColor(c);
 		}
 		void LoadAppSplash_Load(object sender, EventArgs e)
 		{
@@ -25,6 +25,25 @@
 		{
 			this.Dispose();
 		}
+		/// <summary>
+		/// 窗体不支持带透明度的背景色：半透明颜色改为不透明色，并把 alpha 折算到窗体透明度
+		/// </summary>
+		void ApplyBackColor(Color c)
+		{
+			if (c.A == 0)
+			{
+				// 完全透明的颜色没有可显示的色调，保留设计器中的默认底色
+				return;
+			}
+			if (c.A == 255)
+			{
+				this.BackColor = c;
+				return;
+			}
+			this.BackColor = Color.FromArgb(255, c.R, c.G, c.B);
+			double opacity = this.Opacity * c.A / 255D;
+			this.Opacity = Math.Max(opacity, MinOpacity);
+		}
 
 		protected override void Dispose(bool disposing)
 		{
@@ -34,6 +53,10 @@
 			}
 			base.Dispose(disposing);
 		}
+		/// <summary>
+		/// 由半透明颜色折算出的最低窗体透明度，避免闪屏几乎不可见
+		/// </summary>
+		private const double MinOpacity = 0.3D;
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.PictureBox pic_loading;
 		private System.ComponentModel.BackgroundWorker bw_loading;
